Every rename notification from the contact panel makes the mobile contact node rebuild its label from scratch and write it to the tree, even when the number is the same one the label already shows. For a ten-character number, each rebuild also creates several throwaway strings, and the same work is done for every contact node constructed. Please make relabelling cheaper: a repeated, unchanged number should cost next to nothing, and formatting a new one should allocate less. The labels themselves must stay exactly as they are, including the placeholder for a missing number, from the moment the node is created.

The label work all sits in panel_OnRename, which is subscribed to the panel's OnRename event and is also called once at the end of the constructor. It does two things on every call: it turns the raw number into display text, and it assigns that text to Text. Neither step looks at what the node already shows, so a notification carrying the same number costs as much as one carrying a new number.

The formatting branch for ten characters is the expensive one. It takes three substrings, then hands them to String.Format, which has to parse the "{0}-{1}-{2}" pattern before it produces the result. For "1234567890" that means the strings "123", "456" and "7890", all discarded at once, plus the "123-456-7890" that is actually wanted. The layout is fixed, so nothing about it needs a general formatter.

The second cost is the assignment to Text. The tree control probably has to update or repaint the item when the text is set, and that may well outweigh the string handling. I have not measured either, so I treat both as small costs worth avoiding on a path that runs per notification and per node. How often the panel raises OnRename with an unchanged value still has to be checked in the panel, but the handler should not depend on the panel being careful.

So I remember the number the current label was built from, in labelledName, and let panel_OnRename return at once when the incoming value equals it. I compare the raw number and not the finished label because that lets me skip the formatting as well as the assignment. Comparing labels would catch a few more cases, such as "1234567890" followed by "123-456-7890", which both display as "123-456-7890", but it would mean building the label first every time. Those cases simply write the same text once more, as they do today. I also avoid checking against Text itself, since the label is not the raw number and the two cannot be compared directly.

For the formatting I move the rules into a static BuildLabel that returns the text instead of assigning it. Ten characters go into one twelve-element char array: positions 0 to 2 take the first three characters, position 3 a dash, 4 to 6 the next three, 7 a dash, and 8 to 11 the last four. That leaves one temporary buffer and the final string. A shared static buffer would save that array too, but it would make the method unsafe to call from two threads for very little gain. Chained Insert calls would be shorter, but they create an intermediate string and make the positions harder to follow.

The constructor needs care. labelledName starts out as null, so if the constructor kept calling panel_OnRename, a contact whose phoneNumber is null would match it, return early and never get "[Unconfigured]". The constructor therefore records the number and assigns the label directly, in the same position after the event subscriptions. The raw phoneNumber still goes to the base constructor unchanged. The email contact group node creates these nodes in two places with a group and a contact, and both keep working as they are.

Take "1234567890" arriving twice. Today both calls build three parts, format them and assign "123-456-7890". Afterwards the first call fills the buffer once and assigns the same text, and the second stops at the comparison. With "12345", today's code assigns "12345" on both calls; afterwards it assigns on the first only, and BuildLabel hands back the same string without allocating anything. An empty string still gives "[Unconfigured]", and moving from null to empty counts as a change, so the placeholder is written again, which is harmless.

One difference deserves a mention. If some other code sets Text on the node directly, a repeated notification with the same number no longer puts the formatted label back. The label is derived from the number, so probably nothing else writes it, but a quick search for such assignments is worth doing. The comments also need attention: the one describing the label rules now belongs to BuildLabel, and the header should say that the label is rebuilt when the value changes.

Tests should pin the labels for null, empty, nine, ten and eleven characters, both straight after construction and after a rename. The null contact matters most, because it is the case the early return could break. A further test should rename from a number to empty and back again, to show that the remembered value follows each change. If Text can be observed, raising OnRename twice with the same number should produce a single assignment.

@@ -1,6 +1,6 @@
 /*
  * Tree node for one mobile contact in a ContactGroup, edited through a MobileContactPanel. Its
- * label is rebuilt from the panel's OnRename value. Deletion comes from the "Delete" menu item or
+ * label is rebuilt when the panel's OnRename value changes. Deletion comes from the "Delete" menu item or
  * the Delete or Backspace key, and after confirmation it drops the contact from the group's list
  * and the node from its parent.
  */
@@ -15,6 +15,8 @@
 	public class MobileContactNode: SimpleSettingsTreeNode<SettingsContact> {
 		public const string DeleteContact="Delete";
 		ContactGroup group;
+		// The number the current label was built from, exactly as it was passed in.
+		string labelledName;
 		
 		public MobileContactNode(ContactGroup group, SettingsContact contact): base (contact.phoneNumber, new MobileContactPanel(), contact) {
 			this.group = group;
@@ -22,30 +24,48 @@
 			AddMenuItem(DeleteContact);
 			(GetSettingsControl() as MobileContactPanel).OnRename += panel_OnRename;
 			OnTreeNodeMenuItemClicked+=MobileContactNode_OnTreeNodeMenuItemClicked;
-			panel_OnRename(contact.phoneNumber);
+			// Not through panel_OnRename: labelledName is still null here, so a null number would
+			// be taken as unchanged and never get its label.
+			labelledName = contact.phoneNumber;
+			Text = BuildLabel(contact.phoneNumber);
 		}
+
+		/// <summary>
+		/// Relabels the node. A number equal to the one the label was last built from returns at
+		/// once, before any formatting and without writing Text.
+		/// </summary>
+		void panel_OnRename(string name) {
+			if (name == labelledName) {
+				return;
+			}
+			labelledName = name;
+			Text = BuildLabel(name);
+		}
+
 		/// <summary>
 		/// A value of exactly ten characters is split 3-3-4, so "1234567890" becomes
 		/// "123-456-7890". Any other non-empty value is shown unchanged, and null or empty shows
-		/// "[Unconfigured]". The constructor calls this once, so the first label follows the same
-		/// rules.
+		/// "[Unconfigured]". The constructor and panel_OnRename both take their label from here, so
+		/// the first label follows the same rules as later ones.
 		/// </summary>
-		void panel_OnRename(string name) {
+		static string BuildLabel(string name) {
 			if (!String.IsNullOrEmpty(name)) {
 				if (name.Length==10) {
-					string prefix = name.Substring(0, 3);
-					string mid = name.Substring(3, 3);
-					string suffix = name.Substring(6);
-				
-					string result = String.Format("{0}-{1}-{2}", prefix, mid, suffix);
-					Text = result;
+					// The parts are copied straight into place, so no string is made for each.
+					char[] label = new char[12];
+					name.CopyTo(0, label, 0, 3);
+					label[3] = '-';
+					name.CopyTo(3, label, 4, 3);
+					label[7] = '-';
+					name.CopyTo(6, label, 8, 4);
+					return new string(label);
 				}
 				else {
-					Text = name;
+					return name;
 				}
 			}
 			else {
-				Text = "[Unconfigured]";
+				return "[Unconfigured]";
 			}
 		}
 
